A lightning flash keeps running after the weather has moved on. If the sky turns to sun or snow during a flash, the backdrop stays at full brightness and then falls back to rain a few frames later, and the player is left with the wrong weather. An hour update during a flash also dims the lightning, and two flashes close together cut into each other. Sun or snow should end a flash at once with the right brightness, lightning should stay fully bright while lit, a newer flash should replace an older one, and disabling the backdrop should end a flash cleanly.

DoThunder is a coroutine that alternates between two looks: the thunder sprite with alpha forced to 1, and rain with the alpha that belongs to the current hour. Between the looks it waits 4, 4 and 8 times the last frame's duration. It never asks whether anything else has touched the backdrop while it slept, and that is the root of the trouble. Every time it wakes it carries on with its script, and the script always ends in rain.

Take a sunny change that lands during the first lit step. I assume minHour 8, maxHour 17 and hour 12.5, which UpdateBackground turns into 1 - 4.5 / 9 = 0.5. Today SetSun puts the sun sprite up and switches the rain and snow objects off, but alpha is still 1 from the lightning. With a frame of 0.02 seconds the coroutine wakes within about 0.08 seconds, calls SetRain, flashes again and finishes with SetRain once more. The last weather requested was sun and the one left showing is rain. SetSnow has the same problem, since it only sets its own sprite and objects and leaves the sleeping coroutine alone.

The second weakness is that alpha has two writers. DoThunder forces it to 1, and UpdateBackground sets it to globalIntensity whenever it is called. MainClass calls UpdateBackground with the current hour and also with Gc.THoursMin, so such a call can fall inside a lit step. At hour 12.5 the lightning then drops from 1 to 0.5 while the thunder sprite is still up. The flash is meant to be the brightest moment of the scene, so this is the wrong one to win.

The third is overlap. Nothing stops a second DoThunder from starting while the first is asleep. The first one then wakes and calls SetRain in the middle of the second one's lit step, so the rhythm of both is lost. How often this happens depends on how closely the storm spaces its thunder, which I still have to check, but the fix for the first problem covers it almost for free.

I give each flash a number. DoThunder increments flashCount when it starts, keeps its own value, and compares the two after every wait that is followed by more work. If they differ, it leaves through yield break without touching sprite, color, objects or sound. A newer flash makes the numbers differ simply by starting, and CancelFlash does it by incrementing the counter. SetSun and SetSnow call CancelFlash before they set their own sprite.

I could hold on to the running coroutine and stop it instead. DoThunder is public, though, so a caller may start it directly, and then this class would have no handle to stop. The number lives in the object and works whoever starts the coroutine. Stopping it from outside would also still need the brightness put right afterwards, so it would not be any simpler.

For brightness I separate what is known from what is shown. UpdateBackground goes on computing globalIntensity, and ShowBrightness becomes the one place that writes the color: maxIntensity while flashLit is true, globalIntensity otherwise. An hour update during a lit step is therefore remembered but not shown until the light goes off. In the example, alpha stays 1 through the lit step while globalIntensity becomes 0.5. If sun arrives then, CancelFlash clears flashLit and alpha is 0.5 straight away, with the sun sprite assigned right after. The coroutine wakes, sees a different number and ends.

I leave SetRain without a cancel on purpose. The flash itself calls SetRain in its dark steps, so cancelling there would make every flash kill itself after the first light. Rain is also the weather a flash leads back to, so a rain request during one does not contradict it. I also keep the rule that an undisturbed flash ends in rain, rather than in whatever sky was there before, because some caller may rely on thunder alone to bring the rain on.

A flag that holds the brightness has a risk of its own. Deactivating the game object ends its coroutines, and if that happens in a lit step nobody would clear flashLit, so later hour updates would no longer show. OnDisable therefore calls CancelFlash, which also puts the rain sprite back in place of the thunder one. It deliberately does not go through SetRain, because switching other objects on while this one is being deactivated may not be allowed, depending on how the scene is nested. One consequence is that disabling only the component now ends a flash too, where today the coroutine would run on.

CancelFlash must be harmless when there is nothing to cancel, since most calls to SetSun and SetSnow come with no flash at all. In that case it only moves the counter on and returns before it reaches the sprite or the color. In the dark gap between the two lights flashLit is already false, so it returns early there as well, but the counter has moved and the second light never comes.

The waits stay as they are, at 4, 4 and 8 times the frame duration, and so does the closing wait of 0 seconds. Tying the length of a flash to one frame is debatable, but it is a separate question of look and pace. SetRain and UpdateBackground are still called after each light, in the same order, so an undisturbed flash shows the same sequence as before. The header comment tells people to call UpdateBackground after forcing the color, and that advice no longer holds, so it has to describe the new rule.

Tests should pin down sun and snow during the first light, the gap and the second light, each time checking that the sprite and alpha are right at once and remain so after the waits have passed. Another case should call UpdateBackground during a light and expect alpha 1, then the hour's value once the light goes off. Two more should start a second flash during the first and expect one complete rhythm, and deactivate the object while lit and expect hour updates to show again afterwards.

@@ -1,8 +1,9 @@
 /*
  * Tints the backdrop sprite by time of day and swaps its sprite, particle objects and rain sound
- * for sun, rain, snow and thunder weather. Brightness is carried by the SpriteRenderer's alpha, so
- * any step that forces the color, as DoThunder does, must be followed by UpdateBackground to
- * restore it. On tablets the rain and snow objects stay off, while the sprites and sounds still
+ * for sun, rain, snow and thunder weather. Brightness is carried by the SpriteRenderer's alpha, and
+ * only ShowBrightness writes it: full while a lightning flash is lit, the time-of-day value
+ * otherwise. A flash belongs to the rain, so SetSun and SetSnow cancel one that is still running.
+ * On tablets the rain and snow objects stay off, while the sprites and sounds still
  * change.
  */
 using UnityEngine;
@@ -18,6 +19,9 @@
 	private float actHour;
 	private float minIntensity = 0f;
 	private float globalIntensity; //0 (oscuro) 1 (luminoso)
+	private bool flashLit = false; // true while lightning holds the backdrop at full brightness
+	// Number of the newest flash. DoThunder gives up once this no longer matches its own number.
+	private int flashCount = 0;
 	
 	public Sprite spriteSun;
 	public Sprite spriteRain;
@@ -43,6 +47,7 @@
 	}
 	
 	public void SetSun() {
+		CancelFlash();
 		Spr.sprite = spriteSun;
 		Rain.gameObject.SetActive(false);
 		Snow.gameObject.SetActive(false);
@@ -67,6 +72,7 @@
 	}
 	
 	public void SetSnow() {
+		CancelFlash();
 		Spr.sprite = spriteSnow;
 		Rain.gameObject.SetActive(false);
 		if (!Ma.Gc.IsTablet) {
@@ -77,33 +83,68 @@
 	}
 	
 	/// <summary>
-	/// Flashes twice: each time alpha is forced to 1 on the thunder sprite, then rain and the
+	/// Flashes twice: each time the thunder sprite shows at full alpha, then rain and the
 	/// time-of-day alpha return. The waits are 4, 4 and 8 times the last frame's duration, so each
-	/// lasts only a few frames.
+	/// lasts only a few frames. Ends early, changing nothing more, once the flash is cancelled or a
+	/// newer one has started.
 	/// </summary>
 	public IEnumerator DoThunder()
 	{
-		// Thunder
-		SetThunder();
-		Spr.color = new Color(1f, 1f, 1f, 1f);
+		int flash = ++flashCount;
+		
+		LightOn();
 		yield return new WaitForSeconds(4f*Time.deltaTime);
+		if (flash != flashCount)
+			yield break;
 		
-		// Rain
-		SetRain();
-		UpdateBackground(Ma.GetActHour());
+		LightOff();
 		yield return new WaitForSeconds(4f*Time.deltaTime);
+		if (flash != flashCount)
+			yield break;
 		
-		// Thunder
-		SetThunder();
-		Spr.color = new Color(1f, 1f, 1f, 1f);
+		LightOn();
 		yield return new WaitForSeconds(8f*Time.deltaTime);
+		if (flash != flashCount)
+			yield break;
 		
-		// Rain
-		SetRain();
-		UpdateBackground(Ma.GetActHour());
+		LightOff();
 		
 		yield return new WaitForSeconds(0f);
 	}
+	
+	// Deactivating the object kills its coroutines, so a lit flash could never switch itself off.
+	void OnDisable()
+	{
+		CancelFlash();
+	}
+	
+	private void LightOn() {
+		flashLit = true;
+		SetThunder();
+		ShowBrightness();
+	}
+	
+	private void LightOff() {
+		flashLit = false;
+		SetRain();
+		UpdateBackground(Ma.GetActHour());
+	}
+	
+	// Ends any running flash. SetRain must not call this, because the flash itself calls SetRain.
+	private void CancelFlash() {
+		flashCount++;
+		if (!flashLit)
+			return;
+		
+		flashLit = false;
+		Spr.sprite = spriteRain;
+		ShowBrightness();
+	}
+	
+	private void ShowBrightness() {
+		Spr.color = new Color(1f, 1f, 1f, flashLit ? maxIntensity : globalIntensity);
+	}
+	
 	// se actualiza con la llamada UpdateBackground(Ma.GetActHour()).
 	public void UpdateBackground(float HourInTotal) {  
 		if (HourInTotal <= minHour){
@@ -118,6 +159,6 @@
 			globalIntensity = maxIntensity - maxIntensity*((HourInTotal - minHour) / (maxHour - minHour));
 		}
 		
-		Spr.color = new Color(1f, 1f, 1f, globalIntensity);
+		ShowBrightness();
 	}
 }
